The visit payloads cover ordering, pricing checks, sample ids, cancelling, suspending and printing. Reading results, however, has only a flat per-analysis item. Nothing lets a caller ask for the results of one order or of chosen services. Nothing returns those results tied to the order. An analysis does not say which ordered service or sample it belongs to, what its reference range is, whether it is flagged abnormal, or whether it is validated. The external side needs a complete request and response shape for reading results, so it can show and reconcile results per ordered service without guessing.

The file is a set of plain transfer types that sit between the external ordering side and the Lis. Half of the operations it lists in its header have a matching pair. ExternalVisitDto is answered by ExternalLisVisitServiceDto, CheckServicesValidityDto by CheckServicesValidityResultDto, VisitSampleIdDto by VisitSampleResultDto, and ExternalCancelVisitAnalysisDto by CancelVisitAnalysisResultDto. Reading per-analysis results is one of those without one. The header names it, but the only type for it is VisitAnalysisTestResultDto, a single flat row with AnalysisCode, AnalysisName, Status, Result and Unit.

That row can only describe one analysis once you already hold it. It carries no order identity, so a list of such rows cannot say which order it answers. It carries no service code, so a caller that ordered two panels cannot tell which panel a haemoglobin line belongs to. The rest of the external contract names services by code when cancelling, suspending and printing, so this gap is the one that breaks reconciliation. There is no sample id either, even though VisitSampleResultDto already hands out sample ids for the same order. There is also no reference range, no abnormal flag, no validation marker and no time of result. These are what a consumer needs before it can show a result to anyone.

Take an order with code "ORD-1" that holds two services, and suppose the caller wants the results of only one of them. Today the file gives it no way to say "this order, only these services". The best it can get back is a list of VisitAnalysisTestResultDto values. One such row might be AnalysisCode "HGB", Result "13.5", Unit "g/dL", Status some string. It says nothing about the service, the sample, the range or whether that value is final.

I want a request, a grouped response, and a richer row, all in this file. For the request I derive from ExternalOrderDto, the way VisitSampleIdDto does. The order is then named by the same OrderId and OrderCode pair the sample request already uses, and the translator can resolve it the same way. On top of that the request gets a nullable ServiceCodes list. I model it on ExternalPrintReportDto, whose ServiceCodes is also nullable. Null means every service on the order and a list narrows the answer. I avoid the SuspendVisitDto style of a list that starts empty, because an empty list would be ambiguous between "nothing" and "everything". The request also gets an IncludeUnvalidated flag that defaults to true, so a plain new request asks for everything that exists, unfinished analyses included.

A new VisitResultsQueryDto therefore has OrderId Guid.Empty, OrderCode "", ServiceCodes null and IncludeUnvalidated true. A caller that wants only the first panel sets OrderCode "ORD-1" and ServiceCodes to a one-element list holding that panel's code. A caller preparing a final report sets IncludeUnvalidated false.

For the response I group by service rather than returning one long list of analyses. The external side thinks in ordered services: it cancels, suspends and prints by service code. A grouped shape lets it match each group to a line of its own order without scanning. VisitResultsDto derives from ExternalOrderDto too, so the answer repeats the order id and code it answers. It has an IsComplete verdict, a Services list of VisitServiceResultDto, and an UnknownServiceCodes list. That last list exists because a query can name a code the order does not hold. Returning an empty group for it would look like "ordered but nothing yet", which is a different thing. CheckServicesValidityResultDto already pairs an overall verdict with per-service detail, and I follow that pattern here.

Each VisitServiceResultDto carries ServiceCode, a nullable ServiceName, its own IsComplete and an Analyses list. The name is nullable in the same way ServiceValidityDto.ServiceName is, since the Lis may not always resolve a display name for an external code. Every collection starts as new(), matching most of the file, so a freshly built response never hands a consumer a null list.

The documentation has to pin down what the two IsComplete flags mean, because a producer elsewhere will fill them. A service is complete once every analysis in it is validated. The order is complete only when Services is not empty and every service in it is complete. The non-empty condition matters: an order where nothing matched must not read as finished just because "all of zero services" are done.

The row itself keeps every existing property, with the same names, types and empty-string defaults, so anything that builds or reads VisitAnalysisTestResultDto today keeps compiling and gets the same values. I add ServiceCode as a string defaulting to empty, matching the codes used in the query. I add SampleId as a nullable string, documented as one of the ids from VisitSampleResultDto.SampleIds, or null before a sample exists. ReferenceRange joins Status, Result and Unit as a plain string defaulting to empty. That makes the existing comment about plain strings incomplete, so I extend it to name the reference range as well.

The abnormal flag is a nullable bool rather than a bool. A pending analysis, or a free-text result, has no meaningful flag, and false would falsely claim "normal". IsValidated is a plain bool: an analysis either has been validated or it has not, and the default false is the safe reading for a row that nobody filled in. ResultedAt is a nullable DateTime, null until a result exists. A new VisitAnalysisTestResultDto therefore has ServiceCode "", SampleId null, ReferenceRange "", IsAbnormal null, IsValidated false and ResultedAt null, alongside the unchanged empty strings.

I considered turning Status into an enum so that IsValidated would be redundant. That would change the type of an existing property and break anything that assigns it a string today. It would also bake in a set of status values that the Lis defines, not this file. Keeping Status as a passthrough string and adding the one boolean consumers actually branch on is the smaller and safer contract. I also considered flattening the response into a list of rows that each carry the order code. That would repeat the order on every row and push the grouping work onto every consumer.

With the new shape, the example query for "ORD-1" narrowed to one panel comes back as a VisitResultsDto with OrderCode "ORD-1" and a single group carrying that panel's code. The haemoglobin row inside it now also holds the panel code in ServiceCode, the tube's id in SampleId, its range in ReferenceRange, and IsAbnormal false once flagged. If the caller had also named a code the order never held, that code appears in UnknownServiceCodes and no group is produced for it. IsComplete on the group and on the order stays false while haemoglobin is unvalidated.

The header comment has to change with this. It should describe how results are asked for and returned, and the closing sentence about which operations use service codes has to include result reading. The other types in the file stay as they are. The translator and the visit service probably need follow-up work to fill these types from the Lis, but this file only defines the contract.

Tests should pin down the defaults, because consumers will rely on them. A new query must have null ServiceCodes and IncludeUnvalidated true. A new response must have empty, non-null Services and UnknownServiceCodes and IsComplete false. A new row must keep its old empty-string defaults and have IsAbnormal and ResultedAt null and IsValidated false. A round-trip through the serializer the service uses should also show that a row with IsAbnormal null stays null rather than turning into false.

@@ -2,8 +2,10 @@
  * Holds visit payloads between the external ordering side and the Lis: creating a visit from an
  * external order, adding services to an order, checking that services are priced for a branch,
  * sample ids, cancelling analyses, suspending, printing reports and reading per-analysis results.
- * Services are named by id in OrderServiceDto, while cancellation, suspension and printing also
- * use service codes.
+ * Results are asked for by order, optionally narrowed to service codes, and come back grouped by
+ * service, each analysis tied to its service code and sample id.
+ * Services are named by id in OrderServiceDto, while cancellation, suspension, printing and result
+ * reading also use service codes.
  */
 namespace GARDENOR.LIS.AntiCorruption.DTOs;
 
@@ -112,6 +114,20 @@
     public List<string> SampleIds { get; set; } = new();
 }
 
+/// <summary>
+/// Names the order by its id and code, like VisitSampleIdDto, and may narrow the results to the
+/// given service codes. A null list asks for every service on the order.
+/// </summary>
+public class VisitResultsQueryDto : ExternalOrderDto
+{
+    public List<string>? ServiceCodes { get; set; }
+
+    /// <summary>
+    /// Defaults to true; when false, only analyses whose IsValidated is true are returned.
+    /// </summary>
+    public bool IncludeUnvalidated { get; set; } = true;
+}
+
 public class ExternalCancelVisitAnalysisDto
 {
     public string ExternalOrderCode { get; set; } = string.Empty;
@@ -151,6 +167,36 @@
     public List<string>? ServiceCodes { get; set; }
 }
 
+/// <summary>
+/// Results of one order, grouped by service. Codes the query named but the order does not hold
+/// are listed in UnknownServiceCodes rather than returned as empty groups.
+/// </summary>
+public class VisitResultsDto : ExternalOrderDto
+{
+    /// <summary>
+    /// True only when Services is not empty and every service in it is complete.
+    /// </summary>
+    public bool IsComplete { get; set; }
+
+    public List<VisitServiceResultDto> Services { get; set; } = new();
+
+    public List<string> UnknownServiceCodes { get; set; } = new();
+}
+
+public class VisitServiceResultDto
+{
+    public string ServiceCode { get; set; } = string.Empty;
+
+    public string? ServiceName { get; set; }
+
+    /// <summary>
+    /// True once every analysis of the service is validated.
+    /// </summary>
+    public bool IsComplete { get; set; }
+
+    public List<VisitAnalysisTestResultDto> Analyses { get; set; } = new();
+}
+
 public class VisitAnalysisTestResultDto
 {
     public string AnalysisCode { get; set; } = string.Empty;
@@ -158,11 +204,32 @@
     public string AnalysisName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Status, result and unit are plain strings that default to empty.
+    /// Code of the ordered service the analysis belongs to, as used in VisitResultsQueryDto.
+    /// </summary>
+    public string ServiceCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// One of the ids in VisitSampleResultDto.SampleIds, or null before a sample is assigned.
+    /// </summary>
+    public string? SampleId { get; set; }
+
+    /// <summary>
+    /// Status, result, unit and reference range are plain strings that default to empty.
     /// </summary>
     public string Status { get; set; } = string.Empty;
 
     public string Result { get; set; } = string.Empty;
 
     public string Unit { get; set; } = string.Empty;
-}
+
+    public string ReferenceRange { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Null when the result carries no flag, such as a pending or free-text result.
+    /// </summary>
+    public bool? IsAbnormal { get; set; }
+
+    public bool IsValidated { get; set; }
+
+    public DateTime? ResultedAt { get; set; }
+}
